While heat results are shown, a double click on a rib opens its results for the current time only. Once the time or heat model changes, the user must find and double-click every rib again to compare them, with old windows left among the new.

Let Ctrl with a double click anywhere on the scene bring all ribs viewed so far, plus the rib under the pointer, to the current model and time, replacing the open windows. Let Shift with a double click on a rib leave only that rib's results. Other double clicks stay as they are, and leaving the mode forgets the viewed ribs.

Today the mouse handler takes the object under the pointer, drops anything with a ClickCount of one or less, and for an IRib builds a RibHeatModelResultsForm from the rib, HeatModelResults.CurrentHeatModel and HeatModelResults.CurrentTime.Value. If FormCanBeOpened holds, the form is shown. The model and the time are handed over once, in the constructor call, and nothing in the handler keeps the form or the rib afterwards. So there is nothing to work from when the user moves on to another moment.

That is the cause of the tedium. Comparing several ribs over time is an obvious use of this mode, yet each step costs one double click per rib, and the user has to remember which ribs they were. The algorithm is the right place to remember them, because it is the one that receives the double click and decides that a form is opened.

I want a list of viewed ribs, filled only when a form has really been shown, with each rib held once. I store ribs and not forms. A form belongs to the model and time it was built with, and I have no basis for assuming that it can be given new values. Rebuilding through the same constructor uses only what the handler already relies on. Closing goes through RibHeatModelResultsForm.CloseAllOpenedForms, which the finishing code already calls.

An automatic refresh whenever the time changes is tempting, but it needs a change notification that I would have to assume, and it would make windows jump while someone is still reading them. An explicit gesture is more predictable. Double click is already the gesture of this mode, so modifier keys on it fit well. Keyboard.Modifiers from System.Windows.Input supplies them, and the file already uses WPF through System.Windows.Controls.

Take ribs A and B, double-clicked while the time is 10, after which the time becomes 20. Under the present lines a Ctrl double click on empty space has a ClickCount of 2, passes the click check, fails the IRib test and does nothing; both forms keep the values for 10. Under the new lines the same action closes the open forms and shows A and then B, each built with 20. If the pointer is on a third rib C, the present lines open C alone at 20, while the new ones show A, B and C at 20.

For Shift, take A and B open and a Shift double click on C. At present the modifier is ignored and C simply joins the other two windows. With the new behaviour the open forms are closed, the list is emptied, and C is shown and becomes the only remembered rib. A later Ctrl double click on empty space therefore brings back only C. This also gives the user a way to start a fresh comparison without leaving the mode.

The order matters in both cases: I close first and construct afterwards. FormCanBeOpened probably depends on the rib and its results, but it might also consider forms that are already open, and the closing call might reach a form that has been constructed and not yet shown. Closing first avoids both questions. The price is that a Shift double click on a rib whose form cannot be opened leaves no results on screen, which I accept for a gesture that asks to drop the others.

The list also holds ribs whose windows the user has closed by hand, so Ctrl brings those back too. That matches "viewed so far", and Shift is the way to narrow the set. If one rib has been opened at two different times, the refresh leaves a single form for it, since the list has no duplicates. A rib that cannot be opened at the new time stays in the list and gets another chance later. With an empty list and no rib under the pointer, Ctrl returns before closing anything.

I compare the modifiers for equality with exactly Control or exactly Shift, so a plain double click, and combinations such as Ctrl with Shift, still open the clicked rib as now. The check on ClickCount stays too. Reading CurrentTime.Value in a helper is as safe as before, provided the early return ahead of the hit test covers a missing model or time, as it probably does; the helpers are reached only from that handler. Whether the scene navigation already gives Ctrl or Shift a meaning on a double click still has to be checked.

The instance is shared through Default, and HeatModelViewMode assigns that same instance to IoC.Algorithm.Current. Remembered ribs would therefore survive into the next viewing session, and would keep scene objects alive in between. Clearing the list in FinishOrCancel, right after the forms are closed, solves both. The comment saying that only a double click on a rib opens a form also becomes untrue, so it needs new wording, and the description at the top should cover the modifiers.

Tests should pin down that Ctrl over empty space rebuilds every viewed rib with the new time, that Ctrl over a new rib adds it once, and that Shift leaves just one remembered rib. They should also confirm that a plain double click closes nothing, that a rib whose form was refused on its first attempt is not remembered, and that finishing and starting again begins with an empty list. The forms are constructed directly, so some of this probably has to be checked by hand in the running application.

@@ -1,7 +1,9 @@
 /*
  * Drives mouse interaction while heat-simulation results are shown on the scene. Starting it
  * clears the selection, and mouse moves run a navigator hit test. A double click on a rib opens a
- * results form for the current heat model and time. Finishing or cancelling closes any navigator
+ * results form for the current heat model and time. The ribs opened this way are remembered: a
+ * double click with Ctrl shows all of them again for the current model and time, and one with
+ * Shift leaves only the clicked rib. Finishing or cancelling forgets them, closes any navigator
  * tooltip, switches off the heat view display mode and closes every rib results form before the
  * base class finishes. One lazily created instance is shared through Default, because the
  * constructor is private.
@@ -9,13 +11,19 @@
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BRASAREX.Heat
 {
 	internal class HeatModelResultsViewingAlgorithm : AlgorithmBase
 	{
 		private static HeatModelResultsViewingAlgorithm _default;
+
+		// Ribs whose results have been shown since viewing began, each one once, in the order
+		// in which they were first opened.
+		private readonly List<IRib> _viewedRibs = new List<IRib>();
 
 		public static HeatModelResultsViewingAlgorithm Default
 		{
@@ -69,18 +77,60 @@
 			}
 			IVisualObject visualObject = IoC.Navigator.HitTestVisualObject(e, (Func<IVisualObject, bool>)null);
 			// The hit test runs on every press, but single clicks stop here, so only a double
-			// click on a rib opens a form.
+			// click opens forms.
 			if (e.ClickCount <= 1)
 			{
 				return;
 			}
-			if (visualObject is IRib rib)
+			IRib rib = visualObject as IRib;
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if (modifiers == ModifierKeys.Control)
 			{
-				RibHeatModelResultsForm ribHeatModelResultsForm = new RibHeatModelResultsForm(rib, HeatModelResults.CurrentHeatModel, HeatModelResults.CurrentTime.Value);
-				if (ribHeatModelResultsForm.FormCanBeOpened)
-				{
-					ribHeatModelResultsForm.Show();
-				}
+				// Works on empty space too, where no rib is added to the viewed ones.
+				RefreshViewedRibs(rib);
+				return;
+			}
+			if (rib == null)
+			{
+				return;
+			}
+			if (modifiers == ModifierKeys.Shift)
+			{
+				RibHeatModelResultsForm.CloseAllOpenedForms();
+				_viewedRibs.Clear();
+			}
+			ShowRibResults(rib);
+		}
+
+		private void ShowRibResults(IRib rib)
+		{
+			RibHeatModelResultsForm ribHeatModelResultsForm = new RibHeatModelResultsForm(rib, HeatModelResults.CurrentHeatModel, HeatModelResults.CurrentTime.Value);
+			if (!ribHeatModelResultsForm.FormCanBeOpened)
+			{
+				return;
+			}
+			ribHeatModelResultsForm.Show();
+			if (!_viewedRibs.Contains(rib))
+			{
+				_viewedRibs.Add(rib);
+			}
+		}
+
+		private void RefreshViewedRibs(IRib clickedRib)
+		{
+			if (clickedRib == null && _viewedRibs.Count == 0)
+			{
+				return;
+			}
+			// A form keeps the model and time it was created with, so the open ones are replaced.
+			RibHeatModelResultsForm.CloseAllOpenedForms();
+			foreach (IRib viewedRib in _viewedRibs)
+			{
+				ShowRibResults(viewedRib);
+			}
+			if (clickedRib != null && !_viewedRibs.Contains(clickedRib))
+			{
+				ShowRibResults(clickedRib);
 			}
 		}
 
@@ -94,6 +144,8 @@
 			navigator.ToolTip = null;
 			IoC.Scene.DisableDisplayMode(HeatModelViewMode.ModeId);
 			RibHeatModelResultsForm.CloseAllOpenedForms();
+			// The instance is shared, so the next viewing must not start with these ribs.
+			_viewedRibs.Clear();
 			base.FinishOrCancel(newAlgo);
 		}
 	}
